Decoding a ForwardRoundReward can silently drop its rewards. When the message has field 1 entries but the instance's `roundReward` list is null, the reader decodes every PBViewReward into a fresh list and then throws that list away. The caller gets an object with no rewards. Forward-battle payloads are decoded through this reader, so any reward round built this way loses its contents without an error.

Every decoded entry should end up on the returned instance. That includes a list of field 1 entries split into several runs with other fields between them.

When `Read` meets field 1, it first makes sure `instance` exists. It then copies `instance.roundReward` into a local called `roundReward`. If that local is null, it creates a new `List<PBViewReward>`. The do/while loop then fills that list: it reads a sub-item, decodes it with `PBViewRewardSerializer.Read`, and keeps going while `TryReadFieldHeader(fieldNumber)` says the next header is also field 1. The new list is never assigned back to `instance.roundReward`. Once the else branch ends, the local goes out of scope and every decoded reward is lost.

Whether this shows up depends on the state of `instance.roundReward` when the branch runs. If the ForwardRoundReward constructor sets up the list, which is probably the case for some generated contract types, the local points at the same list and the items arrive. If the field starts out null, or a caller passes an existing instance whose list is null, the rewards disappear. Callers always pass `null` for the instance, so the outcome rests entirely on how `new ForwardRoundReward()` leaves that field. The reader should not depend on that.

A second case follows from the same cause. Protobuf does not require repeated entries to be contiguous. Suppose field 1 entries come, then an unknown field that goes to extension data, then more field 1 entries. The else branch runs twice. With a null starting list, each run builds its own throwaway list. Even an implementation that attached only the last list would keep only the second run.

Here is an example. Take the bytes 0A 00 0A 00, which are two field 1 headers each followed by an empty sub-message, and assume `roundReward` starts null. Today `Read(null, reader)` creates the instance and decodes two PBViewReward objects into a local list. It returns an instance whose `roundReward` is still null. After the fix, the same input returns an instance whose `roundReward` holds two entries. Now take 0A 00 10 05 0A 00, which has an unknown varint field 2 between the two rewards. Today that also yields null. After the fix it yields two entries, and field 2 is kept as extension data exactly as before.

The fix is to store the list on the instance the moment it is created. Then every later run of field 1 finds that list and appends to it. If the caller's instance already had a list, the entries are still appended to it, which keeps protobuf's merge behaviour for repeated fields. That path stays as it is. I assume `roundReward` can be assigned, since it is read as a plain member in `Write` and is probably a public field or settable property. That still has to be checked against the contract type.

I am also moving the list handling out of the large `while` loop into a small private static helper. The helper takes the already-created instance and the reader and consumes one run of field 1 entries. Keeping the get-or-create-and-attach step in one place makes the missing assignment hard to reintroduce, and it keeps the field dispatch in `Read` short.

I prefer this over initialising the list eagerly in `Read`, for example right after the instance is created. Eager initialisation would hand callers an empty list for messages that never contain field 1, while today they get whatever the constructor leaves. That would change results for payloads without rewards. Attaching the list only when a field 1 entry actually arrives leaves those results alone. The helper is private, so the public `Write`/`Read` signatures used by the two battle serializers and the round-trip test do not change.

Nothing on the write side changes. `Write` still emits one field 1 header and one sub-item per element, writes nothing for a null list, and appends extension data last, so the wire format stays identical. The comment about `TryReadFieldHeader` consuming consecutive entries moves into the helper unchanged in meaning. The file header gets a sentence saying that decoded entries land on the instance's list and that split runs are merged.

A test should build a ForwardRoundReward whose `roundReward` is null, feed it the two-entry bytes, and assert that the count is 2. A second case should feed the interleaved bytes and assert both entries plus the preserved extension field. The existing round-trip test should keep passing, and it is worth checking that it covers a non-empty list.

@@ -2,7 +2,9 @@
  * Writes and reads the ForwardRoundReward message, whose only known field is the repeated
  * roundReward at field 1. Each PBViewReward is encoded as a length-delimited sub-message by
  * PBViewRewardSerializer. Other field numbers are kept as extension data on read and appended
- * again on write. Read always returns an instance and creates one on first use.
+ * again on write. Read always returns an instance and creates one on first use. Entries read
+ * for field 1 are appended to the instance's roundReward list, which is created and stored on
+ * the instance when missing, so several separate runs of field 1 all end up in the same list.
  */
 namespace view
 {
@@ -58,23 +60,7 @@
 						instance = new ForwardRoundReward();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
-					global::System.Collections.Generic.List<PBViewReward> roundReward = instance.roundReward;
-					if(roundReward == null)
-					{
-						roundReward = new global::System.Collections.Generic.List<PBViewReward>();
-					}
-					// After the first element, TryReadFieldHeader keeps reading elements while the
-					// next header is also field 1, so a run of consecutive entries is consumed in
-					// one pass.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						PBViewReward item = PBViewRewardSerializer.Read(null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						roundReward.Add(item);
-					}
-					while(reader.TryReadFieldHeader(fieldNumber));
+					ReadRoundReward(instance, reader);
 				}
 			}
 			if(instance == null)
@@ -84,5 +70,30 @@
 			}
 			return instance;
 		}
+
+		// Reads one run of field-1 entries into instance.roundReward. A missing list is created
+		// and stored on the instance before any entry is read, so the decoded rewards are kept
+		// and a later run of field 1 appends to the same list instead of starting a new one.
+		private static void ReadRoundReward(view.ForwardRoundReward instance, global::ProtoBuf.ProtoReader reader)
+		{
+			global::System.Collections.Generic.List<PBViewReward> roundReward = instance.roundReward;
+			if(roundReward == null)
+			{
+				roundReward = new global::System.Collections.Generic.List<PBViewReward>();
+				instance.roundReward = roundReward;
+			}
+			// After the first element, TryReadFieldHeader keeps reading elements while the
+			// next header is also field 1, so a run of consecutive entries is consumed in
+			// one pass.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				PBViewReward item = PBViewRewardSerializer.Read(null, reader);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				roundReward.Add(item);
+			}
+			while(reader.TryReadFieldHeader(fieldNumber));
+		}
 	}
 }
